The pickup tests only reach the full-ammo rule in a Sniper scene, so a full pistol in Level1 is never checked to leave its ammo pickup alone. The weapon spawn test also never checks that the gun is actually back after 30 s before it is taken again.

The clamping test puts the pistol at 40 and walks onto the Level1 pistol ammo pickup, which ends at 48. That suggests 48 is probably the pistol's cap. The full-weapon branch (the ammo_full sound, the pickup staying) is only exercised by loading SniperHorde and stepping onto the sniper ammo. Nothing shows that an ordinary scene follows the same rule. Nothing shows either that a pickup refused while full can be taken later, once the weapon has room again. A regression that consumed the pickup, or raised ammo past the cap when full, would only be caught in one scene.

I prefer a separate fact over a longer version of the existing one. That test already reloads scenes twice and checks the banked sniper prefs, and a fresh load keeps Logged from seeing sounds left over from earlier steps. In the new case the pistol is set to 48 and the player steps onto the pickup at 3 0 0. Today no test pins that down. The expectation is that ammo_full is logged, ammo stays 48 and "Ammo Pickup Pistol" is still found. After that the pistol drops to 40 and the player steps off and back on. The pickup should then be taken and the pistol clamped to 48 again, the same result the clamping test already asserts.

The weapon spawn test waits 29.5 s and asserts that gunInstance is false. It then runs "wait 1" and the move in a single Run, and checks only that rifle ammo goes from 60 to 90. That would also pass if the gun appeared at some other time, as long as it existed by the move. Splitting that Run lets me assert that spawn.gunInstance is true after the extra second, before the player steps on. That pins the respawn between 29.5 and 30.5 s. The enemies are already moved away and the player is at 0 0 0, so nothing else should take the gun in that second.

No existing assertion is dropped or loosened. The only edits are splitting one Run call and adding the new fact.

@@ -37,7 +37,9 @@
         WeaponSpawn spawn = Find<WeaponSpawn>("Weapon Spawn");
         Run("move \"FPS Player\" 0 0 0", "wait 29.5");
         Assert.False(spawn.gunInstance);
-        Run("wait 1", "move \"FPS Player\" 6 0 3");
+        Run("wait 1");
+        Assert.True(spawn.gunInstance);
+        Run("move \"FPS Player\" 6 0 3");
         Assert.Equal(90, rifle.ammo);
     }
 
@@ -60,6 +62,23 @@
         Assert.True(Find<Transform>("ammo_full_text").gameObject.activeSelf);
         Run("wait 2.1");
         Assert.False(Find<Transform>("ammo_full_text").gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void FullPistolLeavesItsPickupUntilThereIsRoom()
+    {
+        Run("load Level1");
+        Weapons[WeaponID.Pistol].ammo = 48;
+        Run("move \"FPS Player\" 3 0 0");
+        Assert.True(Logged("Audio: ammo_full"));
+        Assert.Equal(48, Weapons[WeaponID.Pistol].ammo);
+        Assert.NotNull(Find<AmmoPickupC17>("Ammo Pickup Pistol"));
+
+        // Once the pistol has room again, stepping back on takes the pickup, still clamped.
+        Weapons[WeaponID.Pistol].ammo = 40;
+        Run("move \"FPS Player\" 0 0 0", "move \"FPS Player\" 3 0 0");
+        Assert.Equal(48, Weapons[WeaponID.Pistol].ammo);
+        Assert.Null(Find<AmmoPickupC17>("Ammo Pickup Pistol"));
     }
 
     [Fact]
